The typed collections on DalrorenFileInterface (Actors, Concepts, Requirements, Flows and the rest) are sorted once, when the object is constructed. After that, any sprites added to or removed from the underlying container never show up. The only way to see the container's current contents is to build a whole new interface object, and anything that holds the old one keeps reporting stale data. Callers should be able to ask an existing interface to re-sort the container's current sprites, so that its collections match the container again without being replaced from outside.

Today the constructor stores the container and then makes eight passes over containerData.sprites. Each pass creates a new typed collection and adds a wrapper for every sprite whose runtime type name and Type string match that kind. Nothing else in the class touches those fields afterwards. The header comment says it outright: the collections are filled only in the constructor, so later sprites do not appear. Name, by contrast, is read from the container on every call. The object is therefore half live and half frozen. The program keeps these interfaces in a DalrorenFileCollection that callers index and search with Contains. Swapping in a fresh object would change identity for anyone holding the old one, so rebuilding from outside is awkward.

I want a public Refresh method on the existing object that re-runs the sorting against whatever the container holds at that moment. The simplest faithful way is to move the boundary of the constructor rather than the sorting code itself. The constructor keeps its first statement, assigning containerData, and then calls this.Refresh(). The eight sorting passes become the body of Refresh unchanged. The constructor and Refresh can then never drift apart, because there is only one copy of the sorting logic, and construction behaves exactly as before.

The code suggests another option: keep the existing collection instances and clear them before refilling. That would let callers keep their references. But I can't be sure each of the eight collection types offers Clear, and the passes already create each collection with new. Reusing them would mean touching all eight passes. So Refresh replaces the collections with fresh instances, just as construction does. The consequence is that a collection fetched before Refresh keeps its old contents, and I need to say so.

That makes two comments false, and they must be mended. The file header promises the collections are filled only in the constructor. It should now say they are filled in the constructor and again on each Refresh, and that later sprites appear only after a Refresh. The Actors summary claims the same instance is returned every time and that what a caller adds is seen by every later caller. After the change that holds only until the next Refresh, because anything a caller added by hand is dropped when the new collection is built. I'll also extend the note on containerData, which says the field is kept so Name can read from it, to mention Refresh.

Take a container holding one ArtifactSprite whose artifact Type is "Actor". Constructing the interface gives Actors one ActorInterface. If a second "Actor" artifact sprite is then added to containerData.sprites, today Actors still holds one entry forever. With the new method, Actors holds one entry until Refresh is called, then returns a new collection with two entries in container order. A reference to the old collection taken beforehand still holds one. Similarly, if a "Flow" relation sprite is removed from the container, Flows keeps its wrapper today, and after Refresh it no longer does.

Edge cases follow from reusing the existing passes. An emptied container gives eight empty collections after Refresh. The matching rules are unchanged: exact runtime type name, case-sensitive Type strings, derived sprite classes skipped. A sprite matching no kind is still left out everywhere. Calling Refresh twice in a row yields equal contents in new instances. Any exception a cast or a null artifactData would raise during construction can now also be raised from Refresh, with the same cause. I'm not adding synchronisation. Refresh while another thread enumerates the container is no safer than construction was.

Nothing a caller uses today changes signature. The constructor still takes one ContainerSprite, every property keeps its name and type, including the doubled ConceptDetailss, and the indexer and Contains on the file collection are unaffected.

A test should build an interface over a container, add sprites of two different kinds, and assert that the counts stay unchanged before Refresh and grow after it. It should check that a collection reference taken before Refresh keeps its old count. It should also check that removing a relation sprite and refreshing drops it from Flows or SubRelations.

@@ -3,9 +3,9 @@
  * six artifact kinds chosen by each artifact's Type string, and two relation kinds chosen by the
  * relation sprite's own Type. Each collection gets its own pass over containerData.sprites, so
  * sprites keep their container order within a collection, and a sprite whose type matches no kind
- * is left out of every collection. The collections are filled only in the constructor, so sprites
- * added to the container afterwards do not appear in them, while Name is read from the container
- * on every call.
+ * is left out of every collection. The collections are filled in the constructor and again on
+ * every call to Refresh, so sprites added to or removed from the container afterwards are
+ * reflected in them only after Refresh, while Name is read from the container on every call.
  */
 namespace CaltaVio
 {
@@ -21,7 +21,7 @@
 {
 
 	/// <summary>
-	/// Source of every sprite sorted below; kept so that Name can read from it later.
+	/// Source of every sprite sorted below; kept so that Name and Refresh can read from it later.
 	/// </summary>
 	private ContainerSprite containerData;
 	
@@ -37,6 +37,16 @@
 	public DalrorenFileInterface(SpritesLibrary.ContainerSprite containerData)
 	{
 		this.containerData = containerData;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Sorts the container's current sprites into fresh collections, replacing the ones built
+	/// earlier. Call it after sprites are added to or removed from the container; a collection
+	/// fetched before the call keeps its old contents.
+	/// </summary>
+	public void Refresh()
+	{
 		
 
 		this._Actors = new ActorCollection();
@@ -163,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Returns the same collection instance every time; anything a caller adds to it is seen by
-	/// every later caller.
+	/// Returns the same collection instance until the next Refresh; anything a caller adds to it
+	/// is seen by every later caller, and is dropped when Refresh builds a new collection.
 	/// </summary>
 	public ActorCollection Actors
 	{
